Taking the next task from a mobile device queue reads every open task of that queue, including its data, only to hand out the oldest one. If another device gets there first, the whole queue is read again. The data returned is also read before the task is taken, so a change made just before the taking never reaches the device, which then works on outdated data. Taking a task should cost about the same however long the queue is, and the device should get the data the task holds once it is taken. Order and the empty-queue answer stay as they are.

GetNextTaskFromQueueMde runs in an endless loop. Each round selects inx and daten for all rows of the queue with status 0, sorted by angelegt and inx, and fills a DataTable with them. Only `next.Rows[0]` is ever used. The UPDATE then sets status 1 on that one inx, provided it is still 0, and if exactly one row was changed the task goes back to the caller with the DATEN value from the earlier read.

That has two faults with one cause: the data is fetched in the wrong place. It is fetched for tasks that nobody is handing out, and for the one task that is handed out it is fetched too early. The UPDATE checks only that the status is still 0; it cannot notice that daten has changed since the select.

The cost is easy to work out. Take a queue with open tasks 11, 12 and 13. The present select brings three rows with their data to hand out 11. If another device takes 11 in between, `taken` is 0 and the next round brings 12 and 13 with their data, to hand out 12. One device emptying the three tasks undisturbed reads 3, then 2, then 1 rows of data, six in all for three tasks. The sum grows with the square of the queue length, and daten is probably the widest of the columns involved.

The staleness shows with a single task. Suppose 11 holds "A" when the select runs, and some other part of the program writes "B" to it before the UPDATE. The status is still 0, so the UPDATE succeeds and the response carries "A", while the row, now marked as taken, holds "B". I have to assume that open tasks can be altered at all; whether something does so today still has to be checked, but nothing in this method protects against it.

So I split the reading. A first query finds only the inx of the oldest open task, the existing UPDATE takes it, and a second query reads daten for that inx afterwards. With 11, 12 and 13 open, the first query returns the single row 11, and the data of 12 and 13 is not touched. If 11 is lost to another device, the next round returns 12. In the staleness example the data is read after the UPDATE, so the device gets "B".

For the single row I use rownum. The statements already rely on sysdate and colon parameters, which points to Oracle, so I am probably not adding a new dependency on the dialect. The sorting has to stay in an inner query with the rownum condition outside it, because Oracle assigns rownum before it sorts; putting both in one statement would return some open task rather than the oldest. The inner query keeps the same conditions and the same ORDER BY angelegt, inx, so the order of the queue does not move.

I considered simply adding the rownum limit and leaving daten in the first select. That is the smaller change and cures the cost, but the data would still date from before the taking. Walking through all the fetched rows after a lost race would avoid the repeated select, yet it keeps the large read and makes the stale window longer. An UPDATE with a RETURNING clause would do taking and reading in one step, but it needs output parameters, and I see no use of those on DBConnect here to build on.

The price is one more short statement per task taken, a lookup by inx. It also means a statement now runs after the task has been marked. If that lookup fails, the exception leaves the method with the task at status 1, unless the surrounding call rolls back. Probably the call context handles the transaction, but that should be confirmed. The exposure is small, since the same connection has just completed the UPDATE.

There is one new case to settle: the row may be gone when its data is read. Inside a transaction the UPDATE holds the row, so this can only happen if each statement commits on its own. Handing out a number that no longer exists helps no device, so in that case the loop moves on to the next open task. A task that exists but has no data is different: its row is found, and the value passes through ParseStringN exactly as before.

The rest of the outcome stays put. An empty queue still gives a response without a task, and a round in which `taken` is anything but 1 still starts over. The request and response members keep their names and types. The comments on the class, on the method and on TaskData should say when the data is read, because that is now part of what a caller may rely on.

A test should pin down the order first: tasks with different angelegt values, inserted so that the lowest inx is not the oldest, must come out by angelegt, and ties by inx. It should check that an empty queue, and one with only taken or done tasks, gives a null TaskInx and TaskData. The timing matters most: change daten between finding and taking, for instance through a substitute connection that acts just before the UPDATE, and expect the new text in the response. The same hook can take the task on behalf of another device and expect the second oldest.

@@ -21,6 +21,7 @@
         /// <summary>The task taken; null when the queue is empty.</summary>
         public long? TaskInx { get; set; }
 
+        /// <summary>The data of the task, read after it was taken; null when the queue is empty.</summary>
         public string TaskData { get; set; }
     }
 
@@ -39,13 +40,15 @@
 {
     /// <summary>
     /// The queues of tasks for the mobile devices (table QUEUE_MDE: INX, QUEUE, DATEN; STATUS 0 open,
-    /// 1 taken by USERNAME/HOSTUSER, 2 done).
+    /// 1 taken by USERNAME/HOSTUSER, 2 done). A queue can be long: DATEN is read only for the task
+    /// that is handed out.
     /// </summary>
     public static class QueueMdeFunctions
     {
         /// <summary>
         /// Takes the oldest open task of the queue for the user of the call (a task another device
-        /// took in the meantime is skipped); no task when the queue is empty.
+        /// took in the meantime is skipped); no task when the queue is empty. The data is read once
+        /// the task is taken, so a change made to it while it was still open is included.
         /// </summary>
         public static GetNextTaskFromQueueMdeResponse GetNextTaskFromQueueMde(GetNextTaskFromQueueMdeReuest request)
         {
@@ -54,24 +57,27 @@
             DBConnect dbConn = request.Context.DbConn;
             while (true)
             {
-                dbConn.CreateCommand();
-                dbConn.AddParameter("queue", GarletixDBType.Varchar, request.QueueName);
-                DataTable next = dbConn.FillTable("SELECT inx, daten FROM queue_mde WHERE queue = :queue AND status = 0 ORDER BY angelegt, inx");
-                dbConn.ClearCommand();
-                if (next.Rows.Count == 0)
+                long? oldest = FindOldestOpenTask(dbConn, request.QueueName);
+                if (oldest == null)
                 {
                     return new GetNextTaskFromQueueMdeResponse();
                 }
-                long inx = next.Rows[0]["INX"].ParseLong();
+                long inx = oldest.Value;
                 dbConn.CreateCommand();
                 dbConn.AddParameter("username", GarletixDBType.Varchar, dbConn.DbUser);
                 dbConn.AddParameter("hostuser", GarletixDBType.Varchar, dbConn.HostUser);
                 dbConn.AddParameter("inx", GarletixDBType.Long, inx);
                 int taken = dbConn.ExecuteCommand("UPDATE queue_mde SET status = 1, username = :username, hostuser = :hostuser, genommen = sysdate WHERE inx = :inx AND status = 0");
                 dbConn.ClearCommand();
-                if (taken == 1)
+                if (taken != 1)
                 {
-                    return new GetNextTaskFromQueueMdeResponse { TaskInx = inx, TaskData = next.Rows[0]["DATEN"].ParseStringN() };
+                    continue;
+                }
+                DataTable task = ReadTaskData(dbConn, inx);
+                // a task deleted right after the taking is of no use to the device: go on with the next one
+                if (task.Rows.Count > 0)
+                {
+                    return new GetNextTaskFromQueueMdeResponse { TaskInx = inx, TaskData = task.Rows[0]["DATEN"].ParseStringN() };
                 }
             }
         }
@@ -95,5 +101,34 @@
             }
             return new FinishQueueMdeTaskResponse();
         }
+
+        /// <summary>
+        /// The INX of the oldest open task of the queue; null when there is none.
+        /// </summary>
+        private static long? FindOldestOpenTask(DBConnect dbConn, string queueName)
+        {
+            dbConn.CreateCommand();
+            dbConn.AddParameter("queue", GarletixDBType.Varchar, queueName);
+            // rownum is assigned before the sorting, so the ORDER BY has to be in the inner query
+            DataTable open = dbConn.FillTable("SELECT inx FROM (SELECT inx FROM queue_mde WHERE queue = :queue AND status = 0 ORDER BY angelegt, inx) WHERE rownum = 1");
+            dbConn.ClearCommand();
+            if (open.Rows.Count == 0)
+            {
+                return null;
+            }
+            return open.Rows[0]["INX"].ParseLong();
+        }
+
+        /// <summary>
+        /// The DATEN of one task; no row when the task does not exist any more.
+        /// </summary>
+        private static DataTable ReadTaskData(DBConnect dbConn, long inx)
+        {
+            dbConn.CreateCommand();
+            dbConn.AddParameter("inx", GarletixDBType.Long, inx);
+            DataTable task = dbConn.FillTable("SELECT daten FROM queue_mde WHERE inx = :inx");
+            dbConn.ClearCommand();
+            return task;
+        }
     }
 }
